The section tests check the F2 direction much more weakly than the F1 direction. When F2 wins at the negative edge, the test never shows that the old F1 died or that a new one spawned, and it never checks where F2 ends up. The end of the level on the negative side, touching the end trigger there, and F1 being held off screen are not tested at all. A bug that only affects one direction of the section logic would pass. Each direction should get the same checks.

The fight scene moves in sections in both directions. A win by F1 at the positive edge moves the section counter up, and a win by F2 at the negative edge moves it down. The section tests claim to cover this, but almost every detailed check is written for F1. The F2 side has one short mirror test, and nothing else.

`WinnerReachingTheSectionEdgeMovesTheFightOn` is thorough. It saves the loser before the win, asserts `loser.isDead`, and asserts the loser differs from the current `F2`, which proves a new opponent was spawned. It then places the new opponent in 50 to 60 and the winner in 49 to 51. `FighterTwoWinningGoesTheOtherWay` checks only the section number, the camera, a range for `F1` and the absence of exceptions. Its comment speaks of "the new F1", but nothing shows that F1 is new. If the scene skipped killing the loser on the negative side and only moved the old F1 into -60 to -50, the test would still pass. The winner's position on that side is also never checked. That gap is the bug I want to close, and I will give the mirror test the same three checks as the positive one.

Take `WinAndReach(F2, -49.3f)` as the example. Today the test passes as long as the section is -1, the camera x is below -45, whatever object `F1` returns sits between -60 and -50, and no exception is logged. After the change it also needs the F1 saved beforehand to report `isDead`, the current `F1` to be a different object, and F2 to lie between -51 and -49. These ranges mirror the positive test exactly: 49.3 falls within 49 to 51, so -49.3 falls within -51 to -49.

The end of the level has the same gap. `WinningTheLastSectionEndsTheLevelWithTheDragon` drives F1 through two wins, from section 0 to 2. It asserts that no F2 exists, that an active `EndTrigger(Clone)` sits at x 200, and then runs the timed dragon sequence. The negative side never reaches an end at all. I add a mirror test: F2 wins at -49.3 and -149.3, the section must be -2, F1 must be null after a 0.1 s wait, the active trigger must sit at -200, and the dragon must eat F2 on the same timing it eats F1. These expectations rely on the scene being symmetric. That is probably intended, since the section counter already goes negative and the camera and spawns already mirror in the existing test. If the scene were deliberately one-sided, the new test would show it right away.

I do not want to copy the dragon timing chain. If I paste the 15 s activation, the 4 s eat window, the 0.5 s mouth check and the 4.5 s title load into a second test, the two copies can drift. Someone tuning the delay would update one and forget the other. I move the chain into a helper that takes the winning fighter. The existing test calls it with `F1` and the mirror calls it with `F2`. The helper checks the same things in the same order as the current lines: dragon inactive, wait 15, active, `Within(4f, ...)` on `isEaten`, wait 0.5, within 0.5 of `dragon.mouth`, still `GameScene`, wait 4.5, `TitleScene`. The timing comment moves with it so it stays true.

The helper receives the fighter object rather than reading `F1` again on each access. The original read `F1` inside the lambda and again after the 0.5 s wait. The winner is already the current F1 when it is passed, and the original reads its transform after being eaten, so it clearly still exists. The results therefore match as long as the scene does not swap in another fighter while the dragon runs. That seems unlikely, because no opponent spawns after the last section.

Finding the end trigger also becomes a small helper. The current code calls `First` on `Host.SceneObjects`, which throws a bare sequence error when no active trigger exists. The helper uses `FirstOrDefault` followed by `Assert.NotNull`, so a missing trigger on either side fails as an assertion. This tightens the failure message but keeps the check. `System.Linq` is already imported for `First`, so `FirstOrDefault` needs no new using.

`TouchingTheEndTriggerLoadsTheTitleFiveSecondsLater` places F1 at 199, then asserts `GameScene` after 4.5 s and `TitleScene` after 1.2 s more. That brackets the load between 4.5 and 5.7 s after the touch. I move the placement and the bracket into a helper that takes a fighter and an x position. A mirror test then wins twice with F2, waits 1 s, and places F2 at -199 next to the trigger at -200. Nothing in the current lines proves that touching works on the left. A trigger that only reacted to F1, or only to approach from the left, would go unnoticed.

`FighterHeldOffScreenConcedesTheLead` pins F2 at x -30 while F1 leads. It expects F2 to survive 0.9 s and to be gone within another 0.3 s, and F1 to remain `winningFighter`. The opposite case is untested: F2 leads and F1 is held at x 30. I move the two `Within` calls into a helper that takes the pinned fighter and the x. It keeps the `if (held)` guard in the second lambda, because Unity treats a destroyed object as false and the transform must not be touched after that. The existing test passes F2 and -30, which gives exactly the calls it makes today. The mirror passes F1 and 30 after `FightManager.SetWinner(F2)`, then asserts F2 is still the winner.

The helper fixes the pin position as one `Vector3` built before the lambdas. The old code built a new vector each step with the same value, so behaviour does not change. The captured fighter is a parameter, just as the old local `f2` was a captured local. Unity's overloaded boolean on the destroyed object therefore acts the same.

I thought about mirroring the camera test as well, but I leave it. It holds the `Horizontal` axis, and the pad test shows that the direction pad's input reaches `F1.horizontalInput`. A mirror with F2 as winner could not steer F2 with the same input, so it would not be a true mirror. The camera's negative direction is already covered by the x < -45 assertion in the mirror section test. The `GameSceneTests` class does not deal with direction, so nothing there changes.

No existing assertion is dropped or loosened. The refactored F1 tests keep every check they had, in the same order, with the same numbers. The only visible difference is that a missing end trigger now fails with an assertion instead of an exception. All new names are private helpers inside `SectionTests`, and no other code depends on this test class. Every call except `FirstOrDefault` goes to something the file already uses: `WinAndReach`, `Within`, `Do`, `Host.FindAny`, `Host.SceneObjects`, `FightManager.SetWinner` and the `F1`/`F2`/`Scene`/`Errors` members.

The new tests should show that the negative direction is a real mirror. The loser dies and is replaced, the winner stays at the edge, the level ends at -200 with the dragon eating F2, touching the left trigger loads the title about five seconds later, and a fighter pinned off screen on the positive side is removed between about 0.9 and 1.2 s.

@@ -29,6 +29,61 @@
         FightManager.SetWinner(winner);
         winner.transform.position = new Vector3(x, 0, 0);
         Do("wait 0.1");
+    }
+
+    /// <summary>
+    /// Returns the active end trigger left once the last section is won, failing the test when
+    /// there is none.
+    /// </summary>
+    GameObject ActiveEndTrigger()
+    {
+        GameObject end = Host.SceneObjects.FirstOrDefault(go => go.name == "EndTrigger(Clone)" && go.activeSelf);
+        Assert.NotNull(end);
+        return end;
+    }
+
+    /// <summary>
+    /// Timing chain for the end of the level: the dragon is still inactive before a 15 s wait and
+    /// active after it. It then eats the winner within 4 s, holds the winner at its mouth 0.5 s
+    /// later, and the title loads after 4.5 s more.
+    /// </summary>
+    void ExpectDragonToEat(Fighter winner)
+    {
+        EndDragon dragon = Host.FindAny("EndDragon(Clone)").GetComponent<EndDragon>();
+        Assert.False(dragon.gameObject.activeSelf);
+        Do("wait 15");
+        Assert.True(dragon.gameObject.activeSelf);
+        Assert.True(Within(4f, () => winner.isEaten));
+        Do("wait 0.5");
+        Assert.True(Vector3.Distance(winner.transform.position, dragon.mouth.position) < 0.5f);
+        Assert.Equal("GameScene", Scene);
+        Do("wait 4.5");
+        Assert.Equal("TitleScene", Scene);
+    }
+
+    /// <summary>
+    /// Places the winner at x next to the end trigger: the title has not loaded at 4.5 s but has
+    /// by 5.7 s, which brackets a delay of about five seconds.
+    /// </summary>
+    void ExpectTitleAfterTouching(Fighter winner, float x)
+    {
+        winner.transform.position = new Vector3(x, 0, 0);
+        Do("wait 4.5");
+        Assert.Equal("GameScene", Scene);
+        Do("wait 1.2");
+        Assert.Equal("TitleScene", Scene);
+    }
+
+    /// <summary>
+    /// Pins the held fighter at x each step. It must survive 0.9 s and be gone within another
+    /// 0.3 s, so removal falls between about 0.9 and 1.2 s. The if guard skips moving it once
+    /// Unity treats the destroyed object as false.
+    /// </summary>
+    void ExpectRemovedWhenHeldAt(Fighter held, float x)
+    {
+        Vector3 position = new Vector3(x, 0, 0);
+        Assert.False(Within(0.9f, () => { held.transform.position = position; return !held; }));
+        Assert.True(Within(0.3f, () => { if (held) held.transform.position = position; return !held; }));
     }
 
     [Fact]
@@ -53,11 +108,18 @@
     public void FighterTwoWinningGoesTheOtherWay()
     {
         // Mirror case: F2 wins at the negative edge, so the section counts down to -1 and the
-        // camera and the new F1 move to negative x.
+        // camera and the new F1 move to negative x. The old F1 is kept, as in the F1 case, to
+        // prove it died and was replaced rather than moved.
+        Fighter loser = F1;
         WinAndReach(F2, -49.3f);
         Assert.Equal(-1, Section);
         Assert.True(Camera.main.transform.position.x < -45f);
+        Assert.True(loser.isDead);
+        Assert.NotEqual(loser, F1);
+        // The new opponent appears ahead between x -60 and -50, while the winner stays near -51
+        // to -49.
         Assert.InRange(F1.transform.position.x, -60f, -50f);
+        Assert.InRange(F2.transform.position.x, -51f, -49f);
         Assert.DoesNotContain(Errors, e => e.Contains("Exception"));
     }
 
@@ -71,21 +133,25 @@
         Assert.Equal(2, Section);
         Do("wait 0.1");
         Assert.Null(F2);
-        GameObject end = Host.SceneObjects.First(go => go.name == "EndTrigger(Clone)" && go.activeSelf);
+        GameObject end = ActiveEndTrigger();
         Assert.Equal(200f, end.transform.position.x);
-        EndDragon dragon = Host.FindAny("EndDragon(Clone)").GetComponent<EndDragon>();
-        Assert.False(dragon.gameObject.activeSelf);
-        // Timing chain: the dragon is still inactive before this 15 s wait and active after it. It
-        // then eats F1 within 4 s, holds F1 at its mouth 0.5 s later, and the title loads after
-        // 4.5 s more.
-        Do("wait 15");
-        Assert.True(dragon.gameObject.activeSelf);
-        Assert.True(Within(4f, () => F1.isEaten));
-        Do("wait 0.5");
-        Assert.True(Vector3.Distance(F1.transform.position, dragon.mouth.position) < 0.5f);
-        Assert.Equal("GameScene", Scene);
-        Do("wait 4.5");
-        Assert.Equal("TitleScene", Scene);
+        ExpectDragonToEat(F1);
+    }
+
+    [Fact]
+    public void WinningTheLastSectionTheOtherWayEndsTheLevelWithTheDragon()
+    {
+        // Mirror case: two F2 wins take the section from 0 to -1 to -2. After the last one, no
+        // new F1 is spawned and an active end trigger sits at x -200; the dragon then eats F2 on
+        // the same timing as it eats F1.
+        WinAndReach(F2, -49.3f);
+        WinAndReach(F2, -149.3f);
+        Assert.Equal(-2, Section);
+        Do("wait 0.1");
+        Assert.Null(F1);
+        GameObject end = ActiveEndTrigger();
+        Assert.Equal(-200f, end.transform.position.x);
+        ExpectDragonToEat(F2);
     }
 
     [Fact]
@@ -94,26 +160,38 @@
         WinAndReach(F1, 49.3f);
         WinAndReach(F1, 149.3f);
         Do("wait 1");
-        // Placing F1 at x 199 next to the trigger at 200: the title has not loaded at 4.5 s but
-        // has by 5.7 s, which brackets a delay of about five seconds.
-        F1.transform.position = new Vector3(199f, 0, 0);
-        Do("wait 4.5");
-        Assert.Equal("GameScene", Scene);
-        Do("wait 1.2");
-        Assert.Equal("TitleScene", Scene);
+        // Placing F1 at x 199 next to the trigger at 200 must load the title about five seconds
+        // later.
+        ExpectTitleAfterTouching(F1, 199f);
+    }
+
+    [Fact]
+    public void TouchingTheEndTriggerOnTheLeftLoadsTheTitleFiveSecondsLater()
+    {
+        WinAndReach(F2, -49.3f);
+        WinAndReach(F2, -149.3f);
+        Do("wait 1");
+        // Mirror case: F2 placed at x -199 next to the trigger at -200 must give the same delay.
+        ExpectTitleAfterTouching(F2, -199f);
     }
 
     [Fact]
     public void FighterHeldOffScreenConcedesTheLead()
     {
         FightManager.SetWinner(F1);
-        Fighter f2 = F2;
-        // F2 is pinned at x -30 each step. It must survive 0.9 s and be gone within another 0.3 s,
-        // so removal falls between about 0.9 and 1.2 s. The if guard skips moving it once Unity
-        // treats the destroyed object as false.
-        Assert.False(Within(0.9f, () => { f2.transform.position = new Vector3(-30, 0, 0); return !f2; }));
-        Assert.True(Within(0.3f, () => { if (f2) f2.transform.position = new Vector3(-30, 0, 0); return !f2; }));
+        // F2 is pinned at x -30 each step and must be removed between about 0.9 and 1.2 s.
+        ExpectRemovedWhenHeldAt(F2, -30f);
         Assert.Equal(F1, FightManager.winningFighter);
+    }
+
+    [Fact]
+    public void FighterOneHeldOffScreenConcedesTheLead()
+    {
+        // Mirror case: F2 leads and F1 is pinned at x 30 on the other side of the screen; it must
+        // be removed on the same timing and F2 keeps the lead.
+        FightManager.SetWinner(F2);
+        ExpectRemovedWhenHeldAt(F1, 30f);
+        Assert.Equal(F2, FightManager.winningFighter);
     }
 
     [Fact]
